When we save a contract notice's access list, the company codes go to the tendering service exactly as supplied. A blank entry is sent as if it were a company, and a code listed twice is sent twice. The request should carry each real company code once, in the order supplied. A list that contains only blank entries should fail with an argument error before the service is contacted, not go out as an empty list. A list that is empty to begin with must still be accepted, and codes that differ in case or padding must stay distinct.

`ExecuteInternal` hands `this.Input.CompanyCodeList` straight to `requestMessage.CompanyCodeList.AddRange` and then calls `client.SaveContractNoticeAccessList(requestMessage)`. Nothing between the input and the request looks at the codes. Whatever the caller collected, including empty strings and repeats, becomes part of the access-list change. An access list is by nature a set of companies, so a blank entry has no meaning in it and a second occurrence of a code adds nothing.

Take an input of "A100", "", "A100", "B200". Under the present lines the request carries all four entries, so the service receives one entry that names no company and one company twice. Under the new lines the request carries "A100" and "B200", in that order. How the service treats the extra entries is something I would still have to check, but this transaction should not depend on the service to tidy a list that it builds itself.

The less obvious case is a list such as "" and "   ". Today both blanks are sent. If I only filtered, the request would go out with no codes at all, and that is a different statement from the one the caller made. An empty list probably has its own meaning to the service, perhaps that nobody is listed, so I do not want bad input to turn silently into it. When codes were supplied and none survives, I throw an `ArgumentException` instead. A caller that passes only blanks will notice this change, and the task asks for it.

An input list that is empty from the start is another matter. The caller may well be changing only the access method or the flag, and today an empty list simply yields a request with no codes. The rejection therefore requires that `suppliedCodes.Count` is greater than 0 as well as that `usableCodes.Count` is 0. With an empty input the first condition is false, so an empty list is returned and the save goes ahead as before.

I considered trimming each code too, since pasted values often carry stray spaces. I decide against it because I do not know whether codes are stored with padding, and altering a code could make it stop matching the company it belongs to. For the same reason I compare codes exactly. The default comparer of `HashSet<string>` is ordinal, so "a100" and "A100" both survive, and so do "A100" and "A100 ". Dropping blanks and exact repeats is as far as I can go without changing the value of any code that is sent.

The filtering belongs in a small private static method, `GetUsableCompanyCodes`, and not inline next to the service call. It needs the supplied count, the set of seen codes and the rejection, which would bury the construction of the request. I call it before the `using` block, so a rejected list never causes a `TenderingServiceClient` to be created. The order comes from the `List<string>` that collects the survivors. The set only answers whether a code has been met already, so I do not rely on its enumeration order.

A null `CompanyCodeList` is not part of this problem and I do not want to start accepting it. The method copies its argument with `new List<string>(companyCodes)`, which throws `ArgumentNullException` for null. The present `AddRange` call probably fails in the same way, so a missing list remains an error and does not become an empty one.

The rest of the flow keeps its shape. `CreditInfoDetail` is still assigned after the `using` block, so a rejected list leaves it unset, just as a throwing service call does. `ShowInterestOnProcedureBusinessTransaction` constructs this transaction from `BusinessTransaction.CurrentContext`, and I touch no constructor, so that line compiles as it does now. Whether that caller can ever supply a single blank code is worth checking, because it would now get the exception. The comments that say the codes are simply copied become inaccurate, so they have to change together with the behaviour.

A test should pin down the contents of the request for the mixed input above, including the order. It should also confirm that an empty list still leads to one service call, and that codes differing only in case are both sent. For a list of blanks it should expect an `ArgumentException`, no service call and an unset `CreditInfoDetail`. A list of distinct, non-blank codes deserves its own case, since its contents must arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a contract notice's access-list change to the tendering service. ExecuteInternal builds a
- * request from Input, fills a missing access method and access flag with defaults, and copies the
- * company codes. It calls the service through a client that is disposed at the end of the using
+ * request from Input, fills a missing access method and access flag with defaults, and copies each
+ * non-blank company code once. A list that holds only blank codes is rejected before any call. It
+ * calls the service through a client that is disposed at the end of the using
  * block. It then records the notice identifier as the credit detail read by the inherited credit
  * hook.
  */
@@ -28,6 +29,10 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+	/// <summary>
+	/// Saves the access list of a contract notice. Blank and repeated company codes are left out of
+	/// the request, and a list that holds only blank codes raises an ArgumentException.
+	/// </summary>
 	public class SaveContractNoticeAccessListBusinessTransaction : SaveContractNoticeAccessListBusinessTransactionGenerated
 	{
 
@@ -55,6 +60,10 @@
         {
             this.Output = new SaveContractNoticeAccessListBusinessTransactionOuput();
 
+            // The codes are checked before the client is created, so a list that names no company
+            // is rejected without a call to the service.
+            List<string> companyCodes = GetUsableCompanyCodes(this.Input.CompanyCodeList);
+
             using (var client = new TenderingServiceClient())
             {
                 // A null AccessMethod falls back to NoAccess, and a null HasAccess falls back to
@@ -66,15 +75,44 @@
                     AccessMethod = Input.AccessMethod ?? ContractNoticeAccessMethodDataContract.NoAccess,
                     HasAccess = Input.HasAccess ?? true,
                 };
-                // The codes are copied into the data-contract list created above, because the
-                // request carries that list type rather than the input's CustomList. The save call
-                // follows on the same line while the client is still open.
-                requestMessage.CompanyCodeList.AddRange(this.Input.CompanyCodeList);client.SaveContractNoticeAccessList(requestMessage);
+                // The usable codes are copied into the data-contract list created above, because
+                // the request carries that list type. The save call follows while the client is
+                // still open.
+                requestMessage.CompanyCodeList.AddRange(companyCodes);
+                client.SaveContractNoticeAccessList(requestMessage);
             }
              // Reached only after the service call returns, so a throwing call leaves the credit
              // detail unset. The credit hook uses this identifier in place of the UniqueId unless
              // it is blank.
              this.CreditInfoDetail = this.Input.CNUniqueIdentifier;
         }
+
+        /// <summary>
+        /// Returns the non-blank codes, each once and in the order supplied. An empty list stays
+        /// empty, but a list that holds only blank entries is rejected.
+        /// </summary>
+        private static List<string> GetUsableCompanyCodes(IEnumerable<string> companyCodes)
+        {
+            var suppliedCodes = new List<string>(companyCodes);
+            var usableCodes = new List<string>();
+            // The default comparer is ordinal, so codes that differ in case or padding stay apart.
+            var seenCodes = new HashSet<string>();
+
+            foreach (var code in suppliedCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && seenCodes.Add(code))
+                {
+                    usableCodes.Add(code);
+                }
+            }
+
+            // Sending an empty list here would not be what the caller asked for.
+            if (suppliedCodes.Count > 0 && usableCodes.Count == 0)
+            {
+                throw new ArgumentException("The company code list holds only blank entries.", "companyCodes");
+            }
+
+            return usableCodes;
+        }
     }
 }
